Remote games can be picked by the wallets they are played from, but the answer is one flat table that no longer says which remote system each game comes from. A report that offers systems to choose from therefore cannot leave out those with nothing to play from the chosen wallets, or show a system's games for those wallets only, without working it out itself. The games configuration should answer these questions, and name the system of a given game. A game listed by several systems should count for the last one. Existing queries must keep their results.

The constructor walks the remote systems, wraps each in a BLRemoteSystemGames, stores it under the system's id in RemoteSystemGamesDictionary, and pours every game into RemoteGamesDictionary under the game's own id. At that moment the code knows both the game and the system it came from, but only the game reaches the id table. The link from game to system is dropped, and that is the root of the gap.

The wallet queries work on that id table. The one taking game ids skips ids the table does not know, keeps the games whose Wallet is among the wanted ones, and returns them keyed by game.Guid. That is right for "which games", but useless for "which systems": the result mixes the games of every system, and a caller who wants to sort them out has to go back through each system's Games and compare ids.

The need is real in the program. GameCategoriesSelector lists every entry of RemoteSystemGamesDictionary and later turns the selected systems into game ids through their Games.Keys. Wallets play no part in either step, so a system whose games are all played from other wallets probably still shows up as a choice that leads to an empty report. I want the configuration to offer what such a selector needs without changing anything it uses today.

I could answer everything from RemoteSystemGamesDictionary by reading each system's Games and checking wallets there. The trouble is a game id that two systems list. RemoteGamesDictionary keeps only the later entry, while each system keeps its own, possibly with a different wallet. Grouped answers built from the systems could then contradict the flat answer for the same wallets. Instead I record, next to the write into the id table, the id of the system that write came from. Both tables are overwritten together, so the recorded system is always the one whose entry the id table holds.

Four public methods rest on that record. GetRemoteSystem gives the system of one game, or null for an unknown id. GetRemoteGamesBySystem gives the games for some wallets under their system ids. GetRemoteSystemGamesDictionary gives just the systems that have such a game, in the same shape as the full table, so a selector can loop over it as it loops over the property now. GetRemoteGamesOfSystems narrows the flat answer to chosen systems. The wallet test itself stays in one place, because each of the wallet methods goes through the existing query with game ids and wallets.

Take a system North with game 21 played from a euro wallet and game 22 from a dollar wallet, and a system South with game 31 from the euro wallet. Today the euro wallet yields the flat set 21 and 31, and nothing in it says that 31 is South's. With the new lines the same wallet gives North with 21 and South with 31. The dollar wallet gives North with 22 only, so South is absent from GetRemoteSystemGamesDictionary, and GetRemoteGamesOfSystems for South and the dollar wallet is empty.

Now the shared id. Suppose North and South both list game 40, North with the euro wallet and South with the dollar wallet, and South comes later. RemoteGamesDictionary holds South's version, today and afterwards. The new record says South as well, so the dollar wallet shows 40 under South and the euro wallet does not show it at all, exactly as the flat query answers. The price is that North's own Games still lists 40 while the new queries do not credit North with it. I accept that, because a game then belongs to exactly one system and nothing is counted twice, and I state the rule in the comments.

A system id can also occur twice in the configuration. RemoteSystemGamesDictionary then keeps the later wrapper, while the games of both stay in the id table. Since I record the id and not the wrapper, those games end up under the one shared system id, and looking up the system always reaches the wrapper the public table holds.

Some smaller points shape the code. The existing query throws when an id that passes its filters is repeated; my record holds each game id once, so neither the grouping nor the narrowing can hand it a repeat, even if the caller names a system twice. Unknown system ids simply match nothing, in line with how unknown game ids are skipped. The grouping runs the query once per system, so it first copies walletIds into a set; otherwise a lazy sequence would be enumerated again for every system.

GetRemoteSystemGamesDictionary returns the ordinary BLRemoteSystemGames objects, whose Games are not narrowed to the wallets. Building trimmed wrappers would need a server-side object for each, so I leave them whole and point to GetRemoteGamesBySystem in the comment. The signatures and the filter of the existing wallet queries stay as they are, so their callers see no difference.

Tests should pin the North and South example: the grouped result for each wallet, the missing system for the dollar wallet, and empty results when no wallets are given. A second case should have two systems share a game id with different wallets and check that GetRemoteSystem names the later one, that the earlier system is not credited, and that the grouped games together equal the flat answer. Last, GetRemoteGamesOfSystems deserves a check with a repeated and an unknown system id, and GetRemoteSystem one with an unknown game id that expects null.

@@ -4,7 +4,8 @@
  * the poker game types by id. When the meta type constants are given, it also builds the captions
  * of the kinds of games. All tables are filled once in the constructor, and a null config or null
  * arrays leave them empty. The remote-game queries then filter the id table by the wallets games
- * are played from.
+ * are played from, and can group or narrow the answer by the remote system a game belongs to. A
+ * game that several systems list belongs to the last of them, whose entry the id table holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
     public class BLGamesConfig
     {
         private readonly IDictionary<BLBaseGUID, string> gameTypesDictionary;
+
+        // The id of the remote system each entry of RemoteGamesDictionary came from, by game id.
+        private readonly IDictionary<BLBaseGUID, BLBaseGUID> remoteGameSystemIds = new Dictionary<BLBaseGUID, BLBaseGUID>();
 
         /// <summary>
         /// The kinds of games are named only when the constants give their ids.
@@ -54,9 +58,15 @@
             foreach (TRemoteSystemGames remoteSystem in config?.remoteSystemGames ?? new TRemoteSystemGames[0])
             {
                 var systemGames = new BLRemoteSystemGames(remoteSystem);
-                RemoteSystemGamesDictionary[TLConverterBase.GetBaseGUID(remoteSystem.guid)] = systemGames;
+                BLBaseGUID systemId = TLConverterBase.GetBaseGUID(remoteSystem.guid);
+                RemoteSystemGamesDictionary[systemId] = systemGames;
                 foreach (var game in systemGames.Games)
+                {
+                    // Written together, so that a game listed by several systems belongs to the
+                    // one whose entry is kept.
                     RemoteGamesDictionary[game.Key] = game.Value;
+                    remoteGameSystemIds[game.Key] = systemId;
+                }
             }
         }
 
@@ -84,11 +94,44 @@
         }
 
         /// <summary>
+        /// The remote system the game belongs to, or null if no system lists the game.
+        /// </summary>
+        public BLRemoteSystemGames GetRemoteSystem(BLBaseGUID gameId)
+        {
+            return remoteGameSystemIds.TryGetValue(gameId, out BLBaseGUID systemId) ? RemoteSystemGamesDictionary[systemId] : null;
+        }
+
+        /// <summary>
+        /// The remote systems with at least one game played from one of the wallets.
+        /// </summary>
+        public IDictionary<BLBaseGUID, BLRemoteSystemGames> GetRemoteSystemGamesDictionary(IEnumerable<BLBaseGUID> walletIds)
+        {
+            // The systems come whole: their Games also hold the games of other wallets. Use
+            // GetRemoteGamesBySystem for the games of these wallets alone.
+            var gamesBySystem = GetRemoteGamesBySystem(walletIds);
+            return RemoteSystemGamesDictionary.Where(system => gamesBySystem.ContainsKey(system.Key))
+                .ToDictionary(system => system.Key, system => system.Value);
+        }
+
+        /// <summary>
         /// The remote games played from one of the wallets.
         /// </summary>
         public IDictionary<BLBaseGUID, BLRemoteGame> GetRemoteGamesDictionary(IEnumerable<BLBaseGUID> walletIds)
         {
             return GetRemoteGamesDictionary(RemoteGamesDictionary.Keys, walletIds);
+        }
+
+        /// <summary>
+        /// The remote games played from one of the wallets, by the id of the system they belong to.
+        /// Systems without such a game are left out.
+        /// </summary>
+        public IDictionary<BLBaseGUID, IDictionary<BLBaseGUID, BLRemoteGame>> GetRemoteGamesBySystem(IEnumerable<BLBaseGUID> walletIds)
+        {
+            // Copied first, because the wallets are read again for every system.
+            var wallets = new HashSet<BLBaseGUID>(walletIds);
+            return remoteGameSystemIds.GroupBy(pair => pair.Value, pair => pair.Key)
+                .Select(system => new { Id = system.Key, Games = GetRemoteGamesDictionary(system, wallets) })
+                .Where(system => system.Games.Count > 0).ToDictionary(system => system.Id, system => system.Games);
         }
 
         /// <summary>
@@ -103,5 +146,15 @@
             return gameIds.Where(RemoteGamesDictionary.ContainsKey).Select(id => RemoteGamesDictionary[id])
                 .Where(game => wallets.Contains(game.Wallet)).ToDictionary(game => game.Guid);
         }
+
+        /// <summary>
+        /// The remote games that belong to one of the systems and are played from one of the wallets.
+        /// </summary>
+        public IDictionary<BLBaseGUID, BLRemoteGame> GetRemoteGamesOfSystems(IEnumerable<BLBaseGUID> systemIds, IEnumerable<BLBaseGUID> walletIds)
+        {
+            // Unknown systems match no game, and a system given twice yields its games once.
+            var systems = new HashSet<BLBaseGUID>(systemIds);
+            return GetRemoteGamesDictionary(remoteGameSystemIds.Where(pair => systems.Contains(pair.Value)).Select(pair => pair.Key), walletIds);
+        }
     }
 }
